When the abutment base command for a prep line is unavailable, the program only learns that it cannot run. The causes are quite different: feature detection is off, the selection does not allow a type change, there is not exactly one prep line, or the line's part is unsuitable. A user facing a greyed-out button cannot tell which of these to fix.

Let callers ask the command for a short, localizable explanation of why it is unavailable, and get nothing back when it can run. When the command is enabled must not change. Displaying the text in the toolbar is separate work.

CanBeExecuted answers with a bare bool, and that bool stands for several unrelated situations. It returns false when IsFeatureDetectionAllowed is false, when the base class check SetPreplineType.CanBeExecuted fails, when no single PrepLine comes back from the context, and when IsPreplineTypeValid declines the line's part. The knowledge of which one applied exists for a moment inside the method and is then thrown away.

That matters because the remedies differ. Someone who has selected no line, or several, needs to change the selection. Someone whose line sits on an unsuitable part needs a different part type or a different prep line type. Someone working with feature detection off can do neither, and no amount of clicking in the model will help. A disabled button looks identical in all of these cases.

I want a static companion to CanBeExecuted, GetDisabledReason, that takes the same CommandContext and returns a LocString, or null when the command can run. LocString is the natural type, since the label is already one, and it carries an identifier together with an English text. Returning null for "nothing is wrong" keeps the contract small: a caller needs no extra enum or result object, and the relation to the bool is easy to state.

The main danger in such a companion is drift. If it repeated all the conditions, a later change to one method could leave a button enabled while an explanation is on offer, or disabled with none. So the part that looks at the selected line moves into one private method, GetLineReason, and both entry points use it. CanBeExecuted then ends by asking whether that method returned null, and GetDisabledReason ends by returning its result directly.

The obvious further step would be to reduce CanBeExecuted to a single comparison with GetDisabledReason. I decide against it. The feature detection gate is the condition that decides whether this command is offered at all, and I prefer to leave it standing in CanBeExecuted exactly as it is, together with the base class check right after it. The price is that these two short checks appear twice, so a comment at the gate says they must be kept in step with the explanation.

Order is part of the behaviour here. A line that is already marked as abutment base stays enabled before anything is asked about its part, and GetLineReason keeps that test first and returns null for it. Only then does it fetch the single selected line and look at the part. In GetDisabledReason the feature detection check comes first and the base class check second, the same sequence as in CanBeExecuted, so when several causes apply at once the text names the one that actually stopped the command.

Take a single selected line of another type whose part does not pass IsPreplineTypeValid, with feature detection allowed and the base check passing. Today CanBeExecuted reaches its last statement and returns false, and that is all anyone learns. With the new code it still returns false, because GetLineReason gives a non-null value, and GetDisabledReason for the same context yields the text "Only abutment parts can have an abutment base line."

Now take the same part, but with a line whose current type is already AbutmentBase. Today IsCommandGoalActive makes CanBeExecuted return true without consulting the part. Afterwards GetLineReason returns null at the same point, so CanBeExecuted is again true and GetDisabledReason is null. No complaint about the part appears for a command that is in fact enabled.

One distinction is worth drawing inside the part check. When the line has no part, or the part has no type, telling the user that only abutment parts are accepted would be misleading, because the real trouble is that there is nothing to judge. After IsPreplineTypeValid declines, GetLineReason therefore looks at whether the type is null and uses a separate text for that. This happens only on the path that is already negative, so it cannot alter whether the command is enabled.

Two causes stay deliberately general. The base class check yields only a bool, so its text says that the prep line type cannot be changed for the current selection and claims nothing more precise. Likewise a null from ExactlyOneFreeObjectSelected does not reveal whether nothing or too much was selected, so the wording asks for exactly one prep line, which is right either way.

The texts are created on first use and kept in static fields, in line with the existing label field, which also starts as null. Five copies of the same null test would bury the conditions, so a small GetReason helper takes the field by reference along with the identifier and the English text. The new identifiers extend the "Dental_Abutmentbase" prefix. They probably need entries in the translation resources, and it still has to be checked that the English text is used until those exist.

A test should pin the equivalence above all: for each situation, GetDisabledReason is null exactly when CanBeExecuted is true. The useful cases are feature detection off, a failing base check, no single line, a line without a part or part type, an unsuitable part, an accepted part, and a line already of type AbutmentBase on an unsuitable part. Each negative case should also yield its own text, and the feature detection text should win when the selection is wrong as well. Showing the explanation to the user is a matter for whatever draws the button, and nothing here makes that happen by itself.

@@ -14,6 +14,15 @@
         /// Created once and shared by all instances.
         /// </summary>
         private static LocString mLabel = null;
+
+        /// <summary>
+        /// Reasons why the command is unavailable; each one is created on first use.
+        /// </summary>
+        private static LocString mReasonFeatureDetection = null;
+        private static LocString mReasonSelection = null;
+        private static LocString mReasonOneLine = null;
+        private static LocString mReasonNoPartType = null;
+        private static LocString mReasonPartType = null;
         #endregion
 
         #region constructors -------------------------------------------------------------------------
@@ -57,6 +66,23 @@
         }
 
         /// <summary>
+        /// Returns the reason why the command cannot be executed in the current context, or null
+        /// exactly when CanBeExecuted returns true.
+        /// </summary>
+        public static LocString GetDisabledReason(CommandContext cc)
+        {
+            if (!IsFeatureDetectionAllowed)
+                return GetReason(ref mReasonFeatureDetection, "Dental_Abutmentbase_FeatureDetection",
+                    "This prep line type needs feature detection, which is not available.");
+
+            if (!SetPreplineType.CanBeExecuted(cc))
+                return GetReason(ref mReasonSelection, "Dental_Abutmentbase_Selection",
+                    "The prep line type cannot be changed for the current selection.");
+
+            return GetLineReason(cc);
+        }
+
+        /// <summary>
         /// Checks whether the selected commands target has the wanted prepline type.
         /// </summary>
         public static bool IsCommandGoalActive(CommandContext cc)
@@ -67,6 +93,7 @@
         /// Returns true, if the command can be executed in the current context.
         /// This method is static because there should be certainly no dependency on
         /// member variables for this method.
+        /// If the result is false, GetDisabledReason tells why.
         /// </summary>
         /// <param name="cc">The command context.</param>
         /// <returns>True, if the command is executable; otherwise, false.</returns>
@@ -74,22 +101,14 @@
         {
             // Available only when feature detection is allowed; unlike coping and onlay, there is
             // no variant of this command for when it is off.
+            // Keep this check and the next one in step with GetDisabledReason.
             if (!IsFeatureDetectionAllowed)
                 return false;
 
             if (!SetPreplineType.CanBeExecuted(cc))
                 return false;
 
-            // A line already marked as abutment base stays enabled without the part type check
-            // below.
-            if (IsCommandGoalActive(cc))
-                return true;
-
-            Sylenix.Dental.PrepLine pLine = cc.ExactlyOneFreeObjectSelected<Sylenix.Dental.PrepLine>();
-            if (pLine == null)
-                return false;
-
-            return IsPreplineTypeValid(pLine.Part);
+            return GetLineReason(cc) == null;
         }
 
         /// <summary>
@@ -113,6 +132,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the reason why the selected line cannot become an abutment base line, or null
+        /// if it can. Shared by CanBeExecuted and GetDisabledReason.
+        /// </summary>
+        private static LocString GetLineReason(CommandContext cc)
+        {
+            // A line already marked as abutment base stays enabled without the part type check
+            // below.
+            if (IsCommandGoalActive(cc))
+                return null;
+
+            Sylenix.Dental.PrepLine pLine = cc.ExactlyOneFreeObjectSelected<Sylenix.Dental.PrepLine>();
+            if (pLine == null)
+                return GetReason(ref mReasonOneLine, "Dental_Abutmentbase_OneLine",
+                    "Select exactly one prep line.");
+
+            if (IsPreplineTypeValid(pLine.Part))
+                return null;
+
+            if (pLine.Part?.Type == null)
+                return GetReason(ref mReasonNoPartType, "Dental_Abutmentbase_NoPartType",
+                    "The prep line does not belong to a part with a known type.");
+
+            return GetReason(ref mReasonPartType, "Dental_Abutmentbase_PartType",
+                "Only abutment parts can have an abutment base line.");
+        }
+
+        /// <summary>
+        /// Returns the given reason and creates it first if it does not exist yet.
+        /// </summary>
+        private static LocString GetReason(ref LocString reason, string id, string text)
+        {
+            if (reason == null)
+                reason = new LocString(id, text);
+            return reason;
+        }
         #endregion
     }
 }
